A file size query and a file transfer only deal in counts today. A size response is a bare map from file name to size, and the download code can only read how many entries it has. Nothing gives the total number of bytes a transfer will move. Nothing says which requested files came back without a size. Nothing allows a safe lookup of one file's size. Each caller has to walk the map by hand. Please let the size response report its total and a single file's size. Let a size request list the files that were not sized. Let a transfer request give its byte total, so download progress can be shown in bytes.

Right now these classes are pure carriers. `FileSizeResponse` exposes `FileSizes`, a `Dictionary<string, uint>`. `FileSizeRequest` and `FileXferRequest` each hold a `List<FileData>` of client and server name pairs. `FileXferResponse` holds only `NumFilesTransfered`. The only summary a caller can get without writing its own loop is the entry count. The download code does exactly that: it stores `fsresp.FileSizes.Values.Count` as the total number of files in the download. Any byte-based progress, or any check that every requested file was actually sized, has to be rebuilt at each call site.

The server side fills the map with `ret.FileSizes.Add(item.ServerFile, fileSize)` for each entry of the request's `FileList`. So the key is the server name of the pair. The callers build size requests with `new FileData(serverFile, serverFile)`, so both names match there anyway. Because the key is the server name, the helpers I add look up `ServerFile` and never `ClientFile`.

I see three small, related needs. First, a total of all sizes in a response. Second, a safe lookup of one file's size that does not throw on a missing or null name. Third, two request-side answers that both depend on the response: which requested files have no size, and how many bytes a transfer list adds up to. Both request classes are plain `List<FileData>` holders, so this is the natural place for them. `BAMSAMFileXfer_WriteReq`, and probably the linker update request built on `FileXferRequest`, inherit the byte total for free.

I put the total on `FileSizeResponse` as a read-only `TotalSize` property of type `ulong`. The values are `uint`, and summing them into a `uint` would silently wrap. Take a map of {"a": 100, "b": 4294967295}. A `uint` sum gives 99. The `ulong` property gives 4294967395. The property reads the backing `fileSizes` field. That field can be set to null through the public setter, so a null map yields 0 and does not throw. For an empty new response the result is 0, which matches its empty map.

For the single lookup I use a `TryGetSize(string, out uint)` method, not an indexer or a method that throws. A missing file is an expected outcome here and not an error. `Dictionary.TryGetValue` throws on a null key. A `FileData` made with the default struct constructor has a null `ServerFile`. So the method returns false with size 0 when the name is null or the map is null. Otherwise it defers to `TryGetValue`, which also leaves the size at 0 when it fails.

On `FileSizeRequest`, `GetFilesWithoutSize(FileSizeResponse)` walks `fileList` in order. It collects the `ServerFile` of every entry the response cannot size. An empty result means everything was sized. A null response means nothing was sized, so every entry is listed. A null `fileList`, which is possible through the setter, gives an empty list. I return the server names, not `FileData` copies. The struct note already warns that copies taken out of a list are detached, and names are what a caller would log or retry on. A null `ServerFile` entry is reported as a null element, because the lookup fails for it.

On `FileXferRequest`, `GetTotalSize(FileSizeResponse)` sums the sizes the response reports for each `ServerFile` in `fileXferRequestList`. Entries with no size add nothing, so the figure is a lower bound whenever some file was not sized. The doc comment says so. I considered returning a nullable or throwing when a file is missing. But the download code already tolerates partial information, and a caller who cares can ask the size request for the missing files first.

A duplicate server name in the transfer list is counted once per entry. The list describes transfers, and the same file moved twice really is twice the bytes. `TotalSize` on the response counts each map key only once, because the dictionary keys are unique. So the two figures can differ when a transfer list repeats a file. I keep that difference on purpose, since the two totals answer different questions.

Here is a worked example. A size response holds {"a": 100, "b": 50}, and a transfer list holds server names [a, c]. Today a caller can only learn that the response has 2 entries. With the new members, `TotalSize` is 150, `TryGetSize("c", ...)` returns false with 0, and the transfer request's `GetTotalSize` is 100. A size request for [a, c] then reports ["c"] from `GetFilesWithoutSize`.

Nothing existing changes shape. `FileSizes`, `FileList`, `FileXferReqList`, `NumFilesTransfered` and the public fields of `BAMSAMUpgrade_WriteReq` all stay as they are. So the callers that read them, and the server code that calls `Add` on the map, compile and behave the same. The new members are methods and a get-only property with no backing state. This matters if these objects are serialized between client and controller: there is no new field to carry, and the message content is untouched. That still has to be checked against whatever serializer is in use, but computed members probably do not affect it. No new import is needed, since `System.Collections.Generic` is already there and `ulong` and `uint` are built in.

The file header describes what each class carries, so it gains a sentence about the new queries. Its remark about derived requests also now mentions that the transfer request's byte total is inherited.

A test should pin down several things. `TotalSize` should not wrap for values near `uint.MaxValue`, and it should be 0 for both an empty map and a null map. `TryGetSize` should return false and not throw for a null name. `GetFilesWithoutSize` should keep list order, treat a null response as all missing, and give an empty list when every file was sized. `GetTotalSize` should skip unsized files, count a repeated server name twice, and return 0 for a null response.

@@ -2,8 +2,11 @@
  * Request and response objects for querying file sizes and transferring files, plus upgrade
  * requests for SAM and BAM hardware. Each file is described by a FileData pair of client and
  * server names. FileSizeRequest and FileXferRequest carry lists of these pairs. FileSizeResponse
- * maps each file name to its size, and FileXferResponse reports a transfer count. Derived requests
- * reuse their base's members: BAMSAMFileXfer_WriteReq inherits the transfer list, and the two
+ * maps each file name to its size, and FileXferResponse reports a transfer count. A size response
+ * also gives the total of its sizes and a safe lookup of one file's size; a size request can list
+ * the requested files a response holds no size for, and a transfer request can sum the bytes its
+ * list will move. Derived requests reuse their base's members: BAMSAMFileXfer_WriteReq inherits
+ * the transfer list and its byte total, and the two
  * requests built on BAMSAMUpgrade_WriteReq add no members, so only their type tells them apart.
  */
 using System.Collections.Generic;
@@ -54,6 +57,29 @@
             {
                 fileList = new List<FileData>();
             }
+
+            /// <summary>
+            /// Returns the server names of the requested files for which the response holds no size,
+            /// in list order. An empty list means every requested file was sized; a null response
+            /// means none was.
+            /// </summary>
+            public List<string> GetFilesWithoutSize(FileSizeResponse response)
+            {
+                List<string> missing = new List<string>();
+                if (fileList == null)
+                {
+                    return missing;
+                }
+                foreach (FileData file in fileList)
+                {
+                    uint size;
+                    if (response == null || !response.TryGetSize(file.ServerFile, out size))
+                    {
+                        missing.Add(file.ServerFile);
+                    }
+                }
+                return missing;
+            }
         }
 
         public class FileSizeResponse : CAbsHWResponse
@@ -67,6 +93,26 @@
             }
 
             /// <summary>
+            /// Sum of all sizes in FileSizes, in bytes. A ulong is used so that many large files
+            /// cannot wrap the total. Zero when the map is empty or null.
+            /// </summary>
+            public ulong TotalSize
+            {
+                get
+                {
+                    ulong total = 0;
+                    if (fileSizes != null)
+                    {
+                        foreach (uint size in fileSizes.Values)
+                        {
+                            total += size;
+                        }
+                    }
+                    return total;
+                }
+            }
+
+            /// <summary>
             /// The map is created at declaration, so a new response starts with an empty map rather
             /// than null; keys are unique, so each file name can hold only one size.
             /// </summary>
@@ -76,6 +122,20 @@
                 : base()
             {
             }
+
+            /// <summary>
+            /// Looks up the size reported for one file name. Returns false, with size 0, when the
+            /// name is null, the map is null or the response holds no size for that name.
+            /// </summary>
+            public bool TryGetSize(string fileName, out uint size)
+            {
+                size = 0;
+                if (fileName == null || fileSizes == null)
+                {
+                    return false;
+                }
+                return fileSizes.TryGetValue(fileName, out size);
+            }
         }
 
         public class FileXferRequest : CAbsHWRequest
@@ -90,6 +150,29 @@
             public FileXferRequest()
             {
                 fileXferRequestList = new List<FileData>();
+            }
+
+            /// <summary>
+            /// Sums, in bytes, the sizes a size response reports for the server names in the transfer
+            /// list. A name listed twice is counted twice. Files the response holds no size for add
+            /// nothing, so the total is a lower bound when some file was not sized.
+            /// </summary>
+            public ulong GetTotalSize(FileSizeResponse response)
+            {
+                ulong total = 0;
+                if (fileXferRequestList == null || response == null)
+                {
+                    return total;
+                }
+                foreach (FileData file in fileXferRequestList)
+                {
+                    uint size;
+                    if (response.TryGetSize(file.ServerFile, out size))
+                    {
+                        total += size;
+                    }
+                }
+                return total;
             }
         }
 
